The tattoo shop's detail panel shows only one stat for the selected tattoo: the first stat with a positive growth value in a fixed order. A tattoo that raises, say, both physical attack and life shows only the attack line, so a buyer cannot see everything the tattoo gives before spending soul coin.

The panel needs a switch on the component that lists every positive stat, one per line, in the same order and with the same formatting. It should be off by default, so panels that are not reconfigured keep showing only the first stat.

RefreshTattooInfo builds a fresh pack object from the selected item's base id and casts it to TattooObj so it can read ExData. It then runs a long if/else-if chain over sixteen growth fields: physicalAtk, physicalDef, magicAtk, magicDef, skillAtk, skillDef, HP, initAnger, critical, antiCritical, accurate, miss, block, antiBlock, criticalValue and blockValue. The first field whose growth value is above zero sets message to one formatted line. Every later branch is skipped, and message is assigned to TattooDescribe.text. The chain shape is what causes the limit. It is not a display constraint, because each line already ends in "\n" and the label can plainly hold more than one line.

The fix is to let the chain keep going. I add a public bool on the component, ShowAllStats, next to the other inspector fields. Unity serializes public fields on a MonoBehaviour, so a designer can tick it on the panel prefab. Existing prefabs that never stored the field get false, which keeps their current behaviour. When it is set, every positive stat appends its own line to the description.

There are two other ways to do this. One is to always show all stats and drop the else-if outright. That is simpler, but it changes what every existing panel displays, and the request asks for the change only where it is wanted. The other is to collect the sixteen field/label/scale triples into a table and loop over them. That would be tidier, but the scaling differs per group: plain sum, times 0.1, divided by 100 with a percent sign, and an unscaled blockValue. Rewriting all of that just to add a switch risks changing a format by accident. Keeping the existing branches and only changing how they connect keeps each formatting expression exactly as it is.

Each "else if (cond)" becomes "if ((message == null || ShowAllStats) && cond)", and every "message =" becomes "message +=". message starts as null, and C# concatenation treats a null string as empty, so the first hit produces exactly the same string as today's assignment. string.Format never returns null, so after a hit message is non-null. With ShowAllStats false, the "message == null" guard then blocks every later branch, which is the same first-match rule the else-if chain gives. The physicalAtk branch needs no guard, because message is always null when it runs. Only its assignment turns into an append, for symmetry with the others.

The no-stat case stays as it is. If no growth field is positive, no branch fires and message is still null when it reaches TattooDescribe.text, with or without the switch. The existing comment promises this, and I keep that sentence in the rewritten comment.

Here is a worked example. Take a tattoo with physicalAtkInit 10, physicalAtk 5, HPInit 100 and HP 20, and every other growth at zero. Today the description is the role_physicAttack string followed by " +15\n", and the life stat is silently dropped. With ShowAllStats off after the change, the result is identical. With it on, the description is that same attack line followed by the role_life string and " +120\n".

A second example checks that the scaled stats keep their formatting when stacked. Take critical growth 40 with criticalInit 20, and criticalValue growth 300 with criticalValueInit 200. With the switch on, the first line is the role_criHitLev string with (20 + 40) * 0.1, which is 6. The second line is the role_criHitValueLv string with (200 + 300) / 100 followed by "%". With it off, only the critical line appears, just as now.

Order matters for readability. Because the branches keep their positions, the multi-line output follows the same fixed order the comment describes, so players see each attack followed by its matching defence, then life, anger and the rating stats. The in-branch comments stay true: the 0.1 scaling note and the note that criticalValue uses a percent while blockValue is unscaled describe the branches, not the chain. The block comment above the chain does become wrong, since it says only the first stat is shown. I rewrite it to describe both modes. The file header also says "a single stat line" and "the first stat", so I amend it as well.

Some things are out of scope. Each line ends in "\n", so the last line leaves a trailing newline. A single-stat description already does the same, so I leave that formatting alone rather than trimming and altering today's text. TattooShopView calls RefreshTattooInfo with SelectedItem.objt.item, and that signature does not change. The name, soul requirement, price and soul coin lines below the chain are untouched. Label height is probably sized in the prefab, and that still has to be checked for tattoos with many stats. It is a layout question rather than code.

A test should pin down four cases, all with a stub ExData. With the switch off and two positive stats, the output equals today's single line. With it on, both lines appear in chain order. With all growth at zero, the description is null in both modes. A mixed case of a rating stat plus criticalValue should produce the 0.1-scaled value and the percent line unchanged.

@@ -1,8 +1,9 @@
 /*
- * Fills the shop's detail panel for one tattoo with its name, a single stat line, the soul
+ * Fills the shop's detail panel for one tattoo with its name, its stat lines, the soul
  * requirement, the price and the master player's soul coin. It builds a fresh pack object from the
  * item's base id to read its extra data. It then shows the first stat with a positive growth value
- * in a fixed order, adding that stat's initial value. TattooShopItem calls it when a row becomes
+ * in a fixed order, adding that stat's initial value, or every such stat one per line when
+ * ShowAllStats is set. TattooShopItem calls it when a row becomes
  * selected.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public UILabel Requair;
 	public UILabel Have;
     public GameObject UpdateBtn;
+    // When set, every stat with a positive growth value is listed instead of only the first one.
+    public bool ShowAllStats = false;
 	public void RefreshTattooInfo(PackObject objt)
     {
         Player player = Module<CharacterManager>.Instance.MasterPlayer();
@@ -29,75 +32,76 @@
         
         TattooObj tat=pobj as TattooObj;
         string message = null;
-        // Only the first positive growth stat in this order is shown. The test checks growth
-        // alone, while the shown number adds the initial value. If no stat is positive, the
-        // description stays null.
+        // Stats are checked in this order. By default only the first positive growth stat is
+        // shown; with ShowAllStats set every positive growth stat adds its own line. The test
+        // checks growth alone, while the shown number adds the initial value. If no stat is
+        // positive, the description stays null.
         if (tat.ExData.physicalAtk > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_physicAttack"), tat.ExData.physicalAtkInit + tat.ExData.physicalAtk);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_physicAttack"), tat.ExData.physicalAtkInit + tat.ExData.physicalAtk);
         }
-        else if (tat.ExData.physicalDef > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.physicalDef > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_physicDef"), tat.ExData.physicalDefInit + tat.ExData.physicalDef);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_physicDef"), tat.ExData.physicalDefInit + tat.ExData.physicalDef);
         }
-        else if (tat.ExData.magicAtk > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.magicAtk > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_magicAttack"), tat.ExData.magicAtkInit + tat.ExData.magicAtk);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_magicAttack"), tat.ExData.magicAtkInit + tat.ExData.magicAtk);
         }
-        else if (tat.ExData.magicDef > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.magicDef > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_magicDef"), tat.ExData.magicDefInit + tat.ExData.magicDef);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_magicDef"), tat.ExData.magicDefInit + tat.ExData.magicDef);
         }
-        else if (tat.ExData.skillAtk > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.skillAtk > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_skillAttack"), tat.ExData.skillAtkInit + tat.ExData.skillAtk);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_skillAttack"), tat.ExData.skillAtkInit + tat.ExData.skillAtk);
         }
-        else if (tat.ExData.skillDef > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.skillDef > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_skillDef"), tat.ExData.skillDefInit + tat.ExData.skillDef);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_skillDef"), tat.ExData.skillDefInit + tat.ExData.skillDef);
         }
-        else if (tat.ExData.HP > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.HP > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_life"), tat.ExData.HPInit + tat.ExData.HP);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_life"), tat.ExData.HPInit + tat.ExData.HP);
         }
-        else if (tat.ExData.initAnger > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.initAnger > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_initAnger"), tat.ExData.initAngerInit + tat.ExData.initAnger);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_initAnger"), tat.ExData.initAngerInit + tat.ExData.initAnger);
         }
-        else if (tat.ExData.critical > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.critical > 0)
         {
             // Rating-type stats are scaled by 0.1 before display, so a sum of 60 is scaled to 6.
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_criHitLev"), (tat.ExData.criticalInit + tat.ExData.critical) * 0.1);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_criHitLev"), (tat.ExData.criticalInit + tat.ExData.critical) * 0.1);
         }
-        else if (tat.ExData.antiCritical > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.antiCritical > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_antiCriHitLv"), (tat.ExData.antiCriticalInit + tat.ExData.antiCritical) * 0.1);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_antiCriHitLv"), (tat.ExData.antiCriticalInit + tat.ExData.antiCritical) * 0.1);
         }
-        else if (tat.ExData.accurate > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.accurate > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_accuateLv"), (tat.ExData.accurateInit + tat.ExData.accurate) * 0.1);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_accuateLv"), (tat.ExData.accurateInit + tat.ExData.accurate) * 0.1);
         }
-        else if (tat.ExData.miss > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.miss > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_missLv"), (tat.ExData.missInit + tat.ExData.miss) * 0.1);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_missLv"), (tat.ExData.missInit + tat.ExData.miss) * 0.1);
         }
-        else if (tat.ExData.block > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.block > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_blockLv"), (tat.ExData.blockInit + tat.ExData.block) * 0.1);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_blockLv"), (tat.ExData.blockInit + tat.ExData.block) * 0.1);
         }
-        else if (tat.ExData.antiBlock > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.antiBlock > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_antiBlockLv"), (tat.ExData.antiBlockInit + tat.ExData.antiBlock) * 0.1);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_antiBlockLv"), (tat.ExData.antiBlockInit + tat.ExData.antiBlock) * 0.1);
         }
-        else if (tat.ExData.criticalValue > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.criticalValue > 0)
         {
             // Critical value is divided by 100 and shown with a percent sign, while block value
             // below is shown unscaled.
-            message = string.Format("{0} +{1}%\n", Localization.GetString("role_criHitValueLv"), (tat.ExData.criticalValueInit + tat.ExData.criticalValue) / 100);
+            message += string.Format("{0} +{1}%\n", Localization.GetString("role_criHitValueLv"), (tat.ExData.criticalValueInit + tat.ExData.criticalValue) / 100);
         }
-        else if (tat.ExData.blockValue > 0)
+        if ((message == null || ShowAllStats) && tat.ExData.blockValue > 0)
         {
-            message = string.Format("{0} +{1}\n", Localization.GetString("role_blockValue"), tat.ExData.blockValueInit + tat.ExData.blockValue);
+            message += string.Format("{0} +{1}\n", Localization.GetString("role_blockValue"), tat.ExData.blockValueInit + tat.ExData.blockValue);
         }
 
         TattooName.text = objt.Data.name;
